The core tests only exercise the happy path with non-empty data. Nothing checks that a project file which is not well-formed XML is rejected without leaving a model loaded. Nothing checks that an empty robot path can be saved, or that BZip2 and GZip handle empty input. BZip2 is only tried at its largest block size. The corrupted-project test also leaks its temporary file whenever an assertion fails. I want these edge cases covered, plus a few tighter checks on the saved copy and on the first pose, so that regressions in these paths show up.

The missing-or-corrupted test currently covers two failures: a path that does not exist, and a project whose world file cannot be found. Despite its name, it never feeds the engine a file that is actually corrupted, meaning XML that does not parse. That is a different failure. The XML reader throws before the engine ever looks for the world file. If `LoadProject` flips its loaded state too early, or only handles missing files, this case is where it would show. I want a third case: a truncated document such as `<project><world file=`, written to the same temp file and loaded on the same engine. It must throw, and `IsModelLoaded` must stay false.

That test also calls `File.Delete(file)` as its last statement. If either assertion fails, the temp file stays behind. The save test already wraps its directory in try/finally, so I follow that pattern here. The temp file is created, every case runs inside a try, and the delete goes in the finally. Adding a third case to this test makes the cleanup matter more, not less.

For the saved copy, the test compares wall height, wall points, and object names with polygon counts between the original and the reload. The original engine's assertions show that block2 maps to "block", but the copy is never asked the same question. A save that dropped or renamed the mapping would pass today. I add one assertion that `copy.Model.Objects["block2"].Mapping.Name` is "block", using exactly the property chain the test already calls on the original engine.

The robot path test checks only the second configuration: its x attribute is "1.2500" and its angle reads back as -0.125. The first configuration, (1, 2, 0.5), is never inspected. Under the four-decimal format that the existing comment describes, its x should be "1.0000". Reading the element back through `new RobotConfiguration(poses[0])` should give 0.5 for the angle. Checking both poses also confirms that `SaveAs` keeps the order of `Add`: index 0 is the first pose and index 1 the second, which the current test only implies. For example, with the present lines, a writer that wrote whole numbers without decimals, as "1", would go unnoticed. With the new lines, that writer fails on poses[0].

An empty `RobotPath` is a natural boundary for `SaveAs`, and no case covers it. I add a separate test. It loads the sample, saves a fresh `RobotPath` with nothing added, and reloads the XML. It checks that `root/project/@fileName` still equals `engine.ProjectFileName` and that `root/path/configuration` selects zero nodes. I do not assert that a `path` element exists at all. Whether an empty path writes an empty element or none is a format detail I don't want to pin. The count of configurations being zero holds either way. The temp file is deleted in a finally block.

On the compression side, the round-trip test always calls `BZip2.Compress` with level 9. The block size changes how the compressor splits its input, so a bug tied to the smaller block sizes would not surface. I add a second round trip of the same 4000 bytes at level 1, reusing `Decompress` and the same equality check. The input is far smaller than either block size, so this exercises header and parameter handling more than multi-block splitting. That is still a path the current test never touches.

Empty input gets its own test for both formats. For BZip2, compressing zero bytes should still produce a non-empty stream, since a valid stream carries at least a header and an end marker. Decompressing it should give zero bytes. With the present lines, an empty round trip is simply not exercised. With the new test, a zero-length input has to come back as zero bytes through `Decompress`.

For GZip, I create a `GZipOutputStream` over a `MemoryStream` and close it without writing anything. The gzip format requires every member to start with 0x1f 0x8b. SharpZipLib's output stream probably writes its header on close when no write has happened. If it wrote nothing at all, the framework's `GZipStream` would be handed a stream that is not gzip. So I assert those two magic bytes first, cast to byte so the comparison types match. Then I decompress with `System.IO.Compression.GZipStream`, as the existing test does, and assert the result is empty.

I considered pushing SharpZipLib's reader side into these tests for GZip as well. The file so far only checks SharpZipLib's writer against the framework reader. Staying with that shape keeps the new test on calls the file already makes, in the same way, so I leave the reader side alone.

I also considered folding the empty-input cases into the existing round-trip test. That test is already long and ends with the Finish-versus-Close length check. A separate test keeps failure reports precise: an empty-input failure names its own test rather than the generic round trip. The same reasoning puts the empty robot path in its own fact instead of appending it to the two-pose test.

No existing assertion is loosened or removed. The four-decimal checks, the poses count of 2, the Finish-versus-Close length equality and all the sample counts stay exactly as they are. The header comment at the top of the file lists what the tests cover. It currently mentions only failed loads generally and robot path XML, so I extend it to name malformed project files, the empty path, and the empty compression input.

Edge cases I'm deliberately not pinning: the exact byte length of an empty BZip2 or GZip stream, and whether `LoadProject` throws an `XmlException` specifically rather than something the engine wraps. The existing test uses `ThrowsAny<Exception>`, and I keep that for the malformed file, so the engine may wrap parse errors however it likes. What the new checks do pin is the observable contract: failed loads leave no model, an empty path saves with zero configurations, and empty data round-trips to empty data in both formats.

@@ -1,8 +1,9 @@
 /*
  * Checks MobileRobotEngine on the sample project. It loads the project, saves a copy to another
- * directory and reloads it, and checks that failed loads leave no model. It also covers how blocks
- * are named when added, the XML written for a robot path, and SharpZipLib's BZip2 and GZip streams
- * checked against the framework's GZipStream.
+ * directory and reloads it, and checks that missing, unresolvable or malformed project files leave
+ * no model. It also covers how blocks are named when added, the XML written for a robot path
+ * (including an empty one), and SharpZipLib's BZip2 and GZip streams checked against the
+ * framework's GZipStream, for repetitive and for empty input.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
                 Assert.Equal(engine.Model.Wall.WallHeight, copy.Model.Wall.WallHeight);
                 Assert.Equal(engine.Model.Wall.Polygon.Points.Select(p => p.ToString()), copy.Model.Wall.Polygon.Points.Select(p => p.ToString()));
                 Assert.Equal(engine.Model.Objects.Select(b => b.Name + b.Polygon.Count), copy.Model.Objects.Select(b => b.Name + b.Polygon.Count));
+                // The block mapping must survive the save as well, not only the block names.
+                Assert.Equal("block", copy.Model.Objects["block2"].Mapping.Name);
                 Robot robot = copy.RobotModel.Robots[0];
                 // These robot values come from the sample. They must survive the save and reload
                 // unchanged.
@@ -71,12 +74,24 @@
             Assert.False(engine.IsModelLoaded);
 
             string file = Path.GetTempFileName();
-            // A project whose world file cannot be found must also throw, even on the same engine
-            // after the earlier failure.
-            File.WriteAllText(file, "<project><world file='nothing.xml'/></project>");
-            Assert.ThrowsAny<Exception>(() => engine.LoadProject(file));
-            Assert.False(engine.IsModelLoaded);
-            File.Delete(file);
+            try
+            {
+                // A project whose world file cannot be found must also throw, even on the same engine
+                // after the earlier failure.
+                File.WriteAllText(file, "<project><world file='nothing.xml'/></project>");
+                Assert.ThrowsAny<Exception>(() => engine.LoadProject(file));
+                Assert.False(engine.IsModelLoaded);
+
+                // A project file that is not well-formed XML must throw too, and still leave no model.
+                File.WriteAllText(file, "<project><world file=");
+                Assert.ThrowsAny<Exception>(() => engine.LoadProject(file));
+                Assert.False(engine.IsModelLoaded);
+            }
+            finally
+            {
+                // Runs even when an assert fails, so the temporary file never stays behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -118,6 +133,30 @@
             // Reading the configuration element back gives -0.125 exactly, since that value fits
             // in four decimals.
             Assert.Equal(-0.125, new RobotConfiguration(poses[1]).Angle);
+            // The first pose comes first, and whole numbers keep their four decimals too.
+            Assert.Equal("1.0000", poses[0].Attributes["x"].Value);
+            Assert.Equal(0.5, new RobotConfiguration(poses[0]).Angle);
+        }
+
+        [Fact]
+        public void EmptyRobotPathSaveAsWritesNoPoses()
+        {
+            MobileRobotEngine engine = Sample.Load();
+            string file = Path.GetTempFileName();
+            try
+            {
+                new RobotPath().SaveAs(file, engine);
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                // The project reference is written even when the path holds no configuration.
+                Assert.Equal(engine.ProjectFileName, doc.SelectSingleNode("root/project/@fileName").Value);
+                Assert.Equal(0, doc.SelectNodes("root/path/configuration").Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -131,6 +170,13 @@
             SharpZipLib.BZip2.BZip2.Compress(new MemoryStream(data), bzip, 9);
             MemoryStream plain = new MemoryStream();
             SharpZipLib.BZip2.BZip2.Decompress(new MemoryStream(bzip.ToArray()), plain);
+            Assert.Equal(data, plain.ToArray());
+
+            // The smallest block size must give back the same bytes as the largest.
+            MemoryStream bzipFast = new MemoryStream();
+            SharpZipLib.BZip2.BZip2.Compress(new MemoryStream(data), bzipFast, 1);
+            plain = new MemoryStream();
+            SharpZipLib.BZip2.BZip2.Decompress(new MemoryStream(bzipFast.ToArray()), plain);
             Assert.Equal(data, plain.ToArray());
 
             MemoryStream gzip = new MemoryStream();
@@ -150,5 +196,30 @@
             // Calling Finish before Close must give the same length as Close alone.
             Assert.Equal(gzip.ToArray().Length, finished.ToArray().Length);
         }
+
+        [Fact]
+        public void EmptyInputRoundTrips()
+        {
+            byte[] data = new byte[0];
+
+            MemoryStream bzip = new MemoryStream();
+            SharpZipLib.BZip2.BZip2.Compress(new MemoryStream(data), bzip, 9);
+            // Even with nothing to compress, a BZip2 stream carries its header and end marker.
+            Assert.NotEmpty(bzip.ToArray());
+            MemoryStream plain = new MemoryStream();
+            SharpZipLib.BZip2.BZip2.Decompress(new MemoryStream(bzip.ToArray()), plain);
+            Assert.Empty(plain.ToArray());
+
+            MemoryStream gzip = new MemoryStream();
+            SharpZipLib.GZip.GZipOutputStream output = new SharpZipLib.GZip.GZipOutputStream(gzip);
+            output.Close();
+            byte[] zipped = gzip.ToArray();
+            // Closing without any write must still give a gzip member, which starts with 0x1f 0x8b.
+            Assert.Equal((byte)0x1f, zipped[0]);
+            Assert.Equal((byte)0x8b, zipped[1]);
+            MemoryStream unzipped = new MemoryStream();
+            new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress).CopyTo(unzipped);
+            Assert.Empty(unzipped.ToArray());
+        }
     }
 }
